The address rows on the cart address page are barely usable. Icon, text and delete mark are all squeezed into a small round bubble of the same colour as the house icon, beneath a second bubble that is always empty. The commit button appears only while the page is busy, on top of the spinner and a permanent sync symbol, so an idle row offers no way to commit.

Each address should lie across the full width of its card, without the empty bubble. Below it, in a much lower area, show the spinner alone while busy and the commit button alone otherwise.

The item template builds the address row as a three-column grid and then places that grid inside a frame that asks for 30 by 30 units with a corner radius of 15. That is the shape of an icon bubble, not of a row. The grid's comment gives its widths as 25, star and 35, so the two fixed columns alone need 60 units, twice what the bubble requests. The star column in the middle has nothing left to take, and the delete column lies beyond the bubble's requested width.

Colour makes it worse. The bubble takes its background from the LightBlue resource, and the house icon takes its text colour from the same key. Whatever that resource holds, the glyph is drawn in exactly the colour behind it, so it cannot be seen. The outer card uses BrandBlue, which is a separate key, so the icon has a background to stand out against as soon as the bubble is gone.

Above that bubble sits another one, frameIcon, with the same size and radius. Its only child is a label that gets alignment, a font size and a white colour but never any text. It shows as a blank circle on every card and says nothing to the user. I see no content it is waiting for, since the house icon already plays the role of the row's symbol, so I remove it instead of inventing something to put in it.

The lower half of the item has a logic fault rather than a layout one. The spinner's IsVisible is bound to IsBusy, and so is the commit button's, with no conversion in between. The page's inverter resource is assigned to the button's own Converter property, but the visibility binding never goes through it. The intention was probably that the button disappears while work is in progress; what the binding does is the reverse.

With concrete values: when IsBusy is false, the spinner and the button are both hidden, and all that remains is the white sync glyph, which has no visibility binding at all. When IsBusy is true, spinner, glyph and button are drawn over one another in the same cell. With the new binding, false gives the button and no spinner, and true gives the spinner and no button. The glyph is gone in both cases, because the running spinner already tells the user that something is happening.

For the card, the simplest cure is to make the address grid the direct content of frame2 and drop the bubble and the centred stacks around it. A centred stack sizes to its children, which is why a star column cannot stretch inside it. A frame whose content keeps the default fill alignment hands over its full inner width. If the card is 320 units wide, the fixed columns use 60 and the middle column gets the rest, a little under 260 once column spacing is taken off, where today the whole row is asked to live in 30.

I considered keeping the bubble and only raising its requested width. That would still leave LightBlue on LightBlue, and any fixed number would be wrong on some screen. I also considered moving the house icon into the round bubble, which looks attractive, but a 30-unit circle does not fit a 25-unit column. The grid's comment says those widths match the selected-store card in XAML, and I do not want the two cards to stop lining up.

The outer frame around the card needs the same treatment, since it also centres frame2 in a horizontal stack. If I fixed only the inner card, it would still shrink to its content there. So the outer frame takes frame2 directly as well. I keep its margins, padding and corner radius, because the width problem comes from the stack and not from the frame.

The house label itself needs a small adjustment. It asks for 30 units of width inside a column of 25 and uses tail truncation, so a glyph that is slightly too wide could be replaced by an ellipsis. An icon is a single character, and truncating it is never useful. Letting the label take its natural width with no wrapping is the better fit, and centring text within a wider box then has no purpose.

The commit area is a fixed 180 units today, far more than one button needs, and it repeats for every address. I bring it down to 70 and centre the button vertically, which leaves 10 units above and below its 50-unit height. The height stays fixed instead of automatic on purpose: when IsBusy changes, spinner and button swap inside the same space and the rows underneath do not jump. The card also gets 8 units of bottom padding, so its content does not touch the lower edge.

One could argue that the commit button does not belong in the template at all, because its handler ignores the sender and every row's button does the same thing. Moving it to a footer would be neat, but IsBusy is resolved against the template's binding context, and a footer would resolve it against something else. That is a larger decision about the view model, so I keep one button per row and its Clicked subscription exactly as it is.

Two assumptions deserve a check. The inverter resource is probably a plain boolean negation, as its key suggests; if it did anything else, the button's visibility would be wrong. The bound item also has to expose IsBusy. If that path does not resolve, both views most likely fall back to being visible, which is also what happens with the present bindings, so the new behaviour is no worse there. The missing-key risk does not grow either, because the same key is already looked up when the button is created.

Nothing changes for code that opens the page. CartPage pushes it with a view model argument through another constructor, and I leave the parameterless constructor's signature and all event handlers alone. What the name and description labels display is a separate matter too: this work gives them room, not text. The comments that describe the 180-unit row, the overlap and the icon bubble do become false, including the summary at the top of the file, so they have to be rewritten with the layout.

A test that realizes one item from the template should pin down the visibility pair: with IsBusy false, only the commit button is visible, with true only the spinner, and switching the value back and forth swaps them again. It could also assert that the card's content is the three-column grid itself, so that nobody wraps it in a fixed-size frame again. The visual side, meaning icon contrast and the row's width, is best confirmed by eye on a narrow and a wide device, with a tap on the delete mark to make sure it is now easy to reach.

@@ -2,8 +2,8 @@
  * Builds the cart address page: after the XAML is loaded, the constructor replaces the collection
  * view's item template with one built in code, and the event handlers pass user actions on to
  * commands of the cart address view model. Each templated item stacks an address card (house icon,
- * name and description labels, red delete mark) above a 180-unit row where a busy spinner and a
- * green commit button overlap, both bound to IsBusy. Tapping the delete mark runs the delete
+ * name and description labels, red delete mark) above a 70-unit row that shows a spinner while
+ * IsBusy is set and a green commit button otherwise. Tapping the delete mark runs the delete
  * command with the delete label as its parameter, and the commit button runs the commit command
  * with no parameter. The other handlers either forward to navigation commands or are empty.
  */
@@ -45,34 +45,6 @@
             ItemsCollectionView.ItemTemplate = new DataTemplate(() =>
             {
                 // Label
-                Label label = new Label
-                {
-                    HorizontalOptions = LayoutOptions.Center,
-                    VerticalOptions = LayoutOptions.Center,
-                    FontSize = 20,
-                    TextColor = Color.White
-                };
-
-                // Frame with image and label in a StackLayout
-                Frame frameIcon = new Frame
-                {
-                    Padding = 0,
-                    WidthRequest = 30,
-                    HeightRequest = 30,
-                    CornerRadius = 15,
-                    HasShadow = false,
-                    BackgroundColor = (Color)Application.Current.Resources["LightBlue"],
-                    Content = new StackLayout
-                    {
-                        Spacing = 0,
-                        Children = { label },
-                        Orientation = StackOrientation.Horizontal,
-                        VerticalOptions = LayoutOptions.Center,
-                        HorizontalOptions = LayoutOptions.Center
-                    }
-                };
-
-                // Label
                 Label labelName = new Label
                 {
                     LineBreakMode = LineBreakMode.HeadTruncation,
@@ -128,17 +100,16 @@
                     TextColor = (Color)Application.Current.Resources["LightBlue"],
                     FontSize = 15,
                     FontFamily = (string)Application.Current.Resources["FontAwesomeSolid"],
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    LineBreakMode = LineBreakMode.TailTruncation,
+                    LineBreakMode = LineBreakMode.NoWrap,
                     VerticalTextAlignment = TextAlignment.Center,
-                    WidthRequest = 30,
                     HorizontalOptions = LayoutOptions.Center,
                     VerticalOptions = LayoutOptions.Center
                 };
 
                 // The 25 / star / 35 column widths match the selected-store card in XAML, so the
                 // icon, text and delete button line up with it. The single row sizes to its
-                // content.
+                // content. The grid fills the card, so the star column takes the width that the two
+                // fixed columns leave.
                 Grid grid = new Grid
                 {
                     RowDefinitions =
@@ -192,52 +163,18 @@
                 }
                 };
 
-                // Wraps the three-column grid in a frame that requests 30 by 30 with radius 15,
-                // the same size and shape as frameIcon above.
-                Frame frame = new Frame
-                {
-                    Padding = 0,
-                    WidthRequest = 30,
-                    HeightRequest = 30,
-                    CornerRadius = 15,
-                    BackgroundColor = (Color)Application.Current.Resources["LightBlue"],
-                    HasShadow = false,
-                    Content = new StackLayout
-                    {
-                        Spacing = 0,
-                        Children = { grid },
-                        Orientation = StackOrientation.Horizontal,
-                        VerticalOptions = LayoutOptions.Center,
-                        HorizontalOptions = LayoutOptions.Center
-                    }
-                };
-
-                StackLayout stackLayoutIcon = new StackLayout
-                {
-                    Children = { frame },
-                    VerticalOptions = LayoutOptions.Center,
-                    Margin = new Thickness(20,10),
-                    HorizontalOptions = LayoutOptions.Start
-                };
-
-                // The outer card holds the icon bubble on top and the address frame below, stacked
-                // vertically. Margins of -5 on both sides let it reach 5 units past each edge of
-                // its parent, and the 20-unit bottom margin separates it from the next row.
+                // The card holds the address grid directly, so the address uses its full width.
+                // Margins of -5 on both sides let it reach 5 units past each edge of its parent,
+                // the 20-unit bottom margin separates it from the next row, and the 8-unit bottom
+                // padding matches the top margin of the grid's cells.
                 Frame frame2 = new Frame
                 {
                     CornerRadius = 8,
                     BackgroundColor = (Color)Application.Current.Resources["BrandBlue"],
                     Margin = new Thickness(-5, 0, -5, 20),
-                    Padding = 0,
+                    Padding = new Thickness(0, 0, 0, 8),
                     HasShadow = false,
-                    Content = new StackLayout
-                    {
-                        Spacing = 0,
-                        Children = { frameIcon, stackLayoutIcon },
-                        HorizontalOptions = LayoutOptions.Center,
-                        VerticalOptions = LayoutOptions.Center,
-                        Orientation = StackOrientation.Vertical
-                    }
+                    Content = grid
                 };
 
 
@@ -246,23 +183,7 @@
                 ActivityIndicator activityIndicator = new ActivityIndicator { IsRunning = true };
                 activityIndicator.SetBinding(VisualElement.IsVisibleProperty, "IsBusy");
                 activityIndicator.VerticalOptions = LayoutOptions.Center;
-
-                // Drawn in the same grid cell as the spinner, because neither view sets a row or a
-                // column.
-                Label loadingAddresses = new Label { Text = Fontawesome.Regular.Solid.SyncAlt, TextColor = Color.White, FontSize = 20, FontFamily = (string)Application.Current.Resources["FontAwesomeSolid"] };
-
-                // Message centered 
-                Grid grid2 = new Grid
-                {
-                    VerticalOptions = LayoutOptions.Center,
-                    HorizontalOptions = LayoutOptions.Fill,
-                    Margin = new Thickness(10, 0, 10, 0),
-                    RowSpacing = 0d,
-                    Children = {
-                        activityIndicator,
-                        loadingAddresses
-                    }
-                };
+                activityIndicator.HorizontalOptions = LayoutOptions.Center;
 
                 AlnotroButton commitButton = new AlnotroButton
                 {
@@ -273,25 +194,29 @@
                     Icon = Fontawesome.Regular.Solid.Check,
                     IconColor = Color.White,
                     Converter = (IValueConverter)Resources["inverter"],
-                    HorizontalOptions = LayoutOptions.Fill
-                };
-
-                // The button is bound to the same IsBusy as the spinner. It also carries the
-                // page's "inverter" resource as its Converter; that key must exist in the page's
+                    HorizontalOptions = LayoutOptions.Fill,
+                    VerticalOptions = LayoutOptions.Center
+                };
+
+                // The button follows the same IsBusy as the spinner, but through the page's
+                // "inverter" resource, so only one of the two is visible at a time. The button also
+                // carries that resource as its Converter; the key must exist in the page's
                 // Resources, because the ResourceDictionary indexer throws on a missing key.
-                commitButton.SetBinding(VisualElement.IsVisibleProperty, "IsBusy");
+                commitButton.SetBinding(VisualElement.IsVisibleProperty, "IsBusy",
+                    converter: (IValueConverter)Resources["inverter"]);
                 // Subscribed once for each realized item. Every button calls the same handler,
                 // which ignores its sender, so the clicked item is not passed on.
                 commitButton.Clicked += CommitButton_Clicked;
 
-                // Row 0 sizes to the card. Row 1 is a fixed 180 units, where grid2 and the
-                // 50-unit-high commit button share the same cell and overlap.
+                // Row 0 sizes to the card. Row 1 is a fixed 70 units, where the spinner and the
+                // 50-unit-high commit button take turns in the same cell; the fixed height keeps
+                // the rows below from moving when they swap.
                 return new Grid
                 {
                     RowDefinitions =
                 {
                     new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = new GridLength(180) },
+                    new RowDefinition { Height = new GridLength(70) },
                 },
                     Children =
                 {
@@ -301,16 +226,9 @@
                         Margin = new Thickness(-5, 0, -5, 20),
                         Padding = 0,
                         HasShadow = false,
-                        Content = new StackLayout
-                        {
-                            Spacing = 0,
-                            Children = { frame2 },
-                            HorizontalOptions = LayoutOptions.Center,
-                            VerticalOptions = LayoutOptions.Center,
-                            Orientation = StackOrientation.Horizontal
-                        }
+                        Content = frame2
                     }.Row(0),
-                    grid2.Row(1),
+                    activityIndicator.Row(1),
                     commitButton.Row(1),
 
 
